The points-to-polygons tool can group its input points by only one field. Data whose polygons are identified by a combination of attributes, such as a route and a direction, ends up merged into one group per route unless the user first builds a combined field.

Let the tool group by up to three fields. The two further fields should be optional, follow the existing parameters in order, and list the fields of the chosen input. Blank choices are skipped and a field chosen twice counts once. Runs that set only today's parameters must behave as before. The dialog is a separate job.

The tool reads exactly one group field today. Execute takes SelectedFieldName from the parameter stored under ParameterNames.GroupByField and keeps it in groupByFieldName. The GroupingSettings initializer then turns that string into either null or a List<string> with a single element. Nothing a user can set ever puts a second name into that list.

The limit therefore sits in the parameters and not in the settings object. GroupFieldNames already has a plural name and already receives a list, so the task that consumes it is probably written to handle several names. I still want to confirm that in the grouping code before relying on it, because this tool has only ever handed over one name. If the consumer reads only the first element, the work has to continue there.

A concrete case shows the cost. Suppose the points carry ROUTE, DIRECTION and SEQ, with ROUTE as the group field and SEQ as the order field. The settings get GroupFieldNames containing only ROUTE, so points of route 12 going north and points of route 12 going south belong to the same group. The user wants one polygon per route and direction, and can get it today only by calculating a combined field into the source data first.

With the new lines the same user sets the second group field to DIRECTION. GetGroupFieldNames then returns ROUTE followed by DIRECTION, and that list goes into GroupFieldNames. UseOrderField and OrderFieldName are still computed from orderByFieldName alone, so SEQ remains the order field and the extra group field does not touch it.

I considered letting the existing group parameter carry several names in one delimited string. That would avoid new parameters, but a FieldSelector exposes a single SelectedFieldName, and a string such as two names joined by a separator is not a field of the input. It would also change the meaning of a value that callers already pass. Separate optional selectors keep the meaning of group_by_field exactly as it is and reuse a parameter type the tool already builds.

I stop at three fields because each selector is a fixed parameter with its own key, and an open-ended number would need a different kind of parameter. Three covers the usual hierarchies of an area, a line and a part. The keys are group_by_field_2 and group_by_field_3, so anyone who knows the first key can guess the others.

ConstructParameters currently spells out the group selector and the order selector in full, and the two blocks differ only in the key. Four copies of that block would be hard to read, and a copy that forgot AddHostParameter would be easy to miss. I move the construction into CreateFieldSelector, which passes the same Name, ParameterType.Optional and ParameterDirection.Input and attaches the input as host. The two existing selectors get the same constructor arguments and the same host as before, and the empty object initializers go away because they set nothing.

The position of the new parameters matters. The comment above the returned collection says that the tool itself looks parameters up by key and not by position, but a geoprocessing wrapper or a script may well pass values in order. I therefore place both new selectors after searchToleranceParameter, although next to the first group field would look tidier. The five existing entries keep their places, and a short comment records the reason so that nobody reorders them later for neatness.

GetGroupFieldNames gathers the three selections in order and builds the list. A blank or whitespace name is skipped, which is the test the present code applies to the single field. If nothing remains, the method returns null and not an empty list, because null is what GroupFieldNames gets today when no group field is chosen. An empty list might mean something different to the consumer, and there is no reason to find out.

Two edge cases follow from having several selectors. If the first is blank and the third is ZONE, the result is a list with ZONE only, since a gap between the selectors has no meaning for grouping. If the first is ROUTE and the second is route, the result is ROUTE alone, because the comparison uses StringComparison.OrdinalIgnoreCase. Geodatabase field names do not differ by case only, and grouping twice by one field adds nothing, so dropping the repeat is kinder than failing the run.

Callers need some care. The view model builds its selectors explicitly for GroupByField and OrderByField, so the dialog keeps working but does not offer the new fields until someone adds controls for them. The geoprocessing side holds its own instance of the tool, and how it maps incoming values to parameters still has to be checked. Until then the new parameters are certainly reachable only through the tool's parameter collection.

A caller could also hand Execute a collection it assembled itself from the five older parameters. The first group field is still read with a plain cast and member access, as now, while the two new ones use a null-conditional access, so a lookup that yields null counts as no selection. Whether the collection's indexer returns null or throws for an unknown key is something I have to check. If it throws, such a caller would need the two new selectors in its collection, whereas a collection from ConstructParameters always has them.

Some comments become false and have to change with the code. The header speaks of grouping by one field, of five parameters and of both field selectors, so it has to speak of up to three fields, seven parameters and all field selectors. The comment above GroupingSettings says that a blank group field gives a null group list, which holds only when every group field is blank. The using directive for System is needed for StringComparison.

A test should pin down the list that reaches the settings for a handful of selections. ROUTE alone gives a list with ROUTE, three distinct names give all three in selector order, a blank first field with a filled third gives one name, a repeated name in different case gives one name, and no selection gives null. A second test on ConstructParameters should check that the first five parameters keep their order, that the two new ones come last, and that both are optional and hosted by the input.

@@ -1,12 +1,13 @@
 /*
- * Defines a tool that builds polygon output from a point feature class, optionally grouped by one
- * field and ordered by another within a search tolerance. ConstructParameters declares five
- * parameters, attaches the output, both field selectors and the tolerance to the input source, and
+ * Defines a tool that builds polygon output from a point feature class, optionally grouped by up to
+ * three fields and ordered by another within a search tolerance. ConstructParameters declares seven
+ * parameters, attaches the output, all field selectors and the tolerance to the input source, and
  * registers handlers that refresh the output and the tolerance units. ValidateParameterInternal
  * checks that the input and output sources are compatible. Execute reads the parameter values,
  * records statistics on the QueuedTask thread, packs everything into a GroupingSettings and runs a
  * FeatureEditTask2 carrying the input's M and Z flags.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -54,24 +55,22 @@
         // current input.
         outputFeatureClassParameter.AddUpdateHandler(UpdateOutputFeatureClass);
 
-        FieldSelector groupByFieldParameter = new FieldSelector(
-            Name,
+        // Points fall into the same group only when they agree on every selected group field.
+        FieldSelector groupByFieldParameter = CreateFieldSelector(
             ParameterNames.GroupByField,
-            ParameterType.Optional,
-            ParameterDirection.Input)
-        {
-        };
-        groupByFieldParameter.AddHostParameter(inputDataSourceParameter);
-
-        FieldSelector orderByFieldParameter = new FieldSelector(
-            Name,
+            inputDataSourceParameter);
+
+        FieldSelector groupByField2Parameter = CreateFieldSelector(
+            ParameterNames.GroupByField2,
+            inputDataSourceParameter);
+
+        FieldSelector groupByField3Parameter = CreateFieldSelector(
+            ParameterNames.GroupByField3,
+            inputDataSourceParameter);
+
+        FieldSelector orderByFieldParameter = CreateFieldSelector(
             ParameterNames.OrderByField,
-            ParameterType.Optional,
-            ParameterDirection.Input)
-        {
-        };
-
-        orderByFieldParameter.AddHostParameter(inputDataSourceParameter);
+            inputDataSourceParameter);
 
         LinearUnitParameter searchToleranceParameter = new LinearUnitParameter(
             Name,
@@ -94,7 +93,12 @@
             outputFeatureClassParameter,
             groupByFieldParameter,
             orderByFieldParameter,
-            searchToleranceParameter
+            searchToleranceParameter,
+
+            // The further group fields come last so that the older parameters keep their positions
+            // for callers that pass values in order.
+            groupByField2Parameter,
+            groupByField3Parameter
         };
     }
 
@@ -150,7 +154,7 @@
         string outputWorkspace = outputFeatureClassParameter.Workspace;
         string outputName = outputFeatureClassParameter.DatasetName;
 
-        string groupByFieldName = ((FieldSelector)parameters[ParameterNames.GroupByField]).SelectedFieldName;
+        List<string> groupFieldNames = GetGroupFieldNames(parameters);
 
         string orderByFieldName = ((FieldSelector)parameters[ParameterNames.OrderByField]).SelectedFieldName;
 
@@ -161,8 +165,8 @@
         FeatureSource inputFeatureSource = dataSource.ToFeatureSource();
 
         // Blank or whitespace field names switch features off. For example, an order field of ""
-        // gives UseOrderField false and a group field of " " gives a null group list. A tolerance
-        // with default units gets null Units, and a missing value becomes 0.
+        // gives UseOrderField false. The group list is null only when every group field is blank.
+        // A tolerance with default units gets null Units, and a missing value becomes 0.
         GroupingSettings processingParameters = new GroupingSettings
         {
             FeatureSource = inputFeatureSource,
@@ -170,9 +174,7 @@
             WorkspacePath = outputWorkspace,
             FeatureDatasetName = outputFeatureClassParameter.FeatureDatasetName,
             Name = outputName,
-            GroupFieldNames = string.IsNullOrWhiteSpace(groupByFieldName)
-                ? null
-                : new List<string> { groupByFieldName },
+            GroupFieldNames = groupFieldNames,
             UseOrderField = !string.IsNullOrWhiteSpace(orderByFieldName),
             OrderFieldName = orderByFieldName,
             Tolerance = new Distance
@@ -204,7 +206,52 @@
         await task.ExecuteAsync(trackCancel);
     }
 
+    /// <summary>
+    /// Collects the selected group fields in selector order. Blank selections are skipped and a
+    /// field selected more than once is kept once. Returns null when no field is selected.
+    /// </summary>
+    private static List<string> GetGroupFieldNames(IParameterCollection parameters)
+    {
+        // A selector that is absent from the collection counts as no selection for the two
+        // further fields.
+        string[] selectedNames =
+        [
+            ((FieldSelector)parameters[ParameterNames.GroupByField]).SelectedFieldName,
+            ((FieldSelector)parameters[ParameterNames.GroupByField2])?.SelectedFieldName,
+            ((FieldSelector)parameters[ParameterNames.GroupByField3])?.SelectedFieldName
+        ];
+
+        List<string> fieldNames = new List<string>();
+        foreach (string selectedName in selectedNames)
+        {
+            // Field names are compared without regard to case.
+            if (!string.IsNullOrWhiteSpace(selectedName) &&
+                !fieldNames.Exists(
+                    name => string.Equals(name, selectedName, StringComparison.OrdinalIgnoreCase)))
+            {
+                fieldNames.Add(selectedName);
+            }
+        }
+
+        return fieldNames.Count > 0 ? fieldNames : null;
+    }
+
     #region Parameters handling
+
+    /// <summary>
+    /// Creates an optional input selector that offers the fields of the given input source.
+    /// </summary>
+    private FieldSelector CreateFieldSelector(string parameterName, SourceItemList inputParameter)
+    {
+        FieldSelector fieldParameter = new FieldSelector(
+            Name,
+            parameterName,
+            ParameterType.Optional,
+            ParameterDirection.Input);
+        fieldParameter.AddHostParameter(inputParameter);
+
+        return fieldParameter;
+    }
 
     private Task UpdateOutputFeatureClass()
     {
@@ -239,6 +286,8 @@
         public const string GroupByField = "group_by_field";
         public const string OrderByField = "order_by_field";
         public const string Tolerance = "tolerance";
+        public const string GroupByField2 = "group_by_field_2";
+        public const string GroupByField3 = "group_by_field_3";
     }
 
     #endregion
